The notched arrow only keeps its notch tip inside the bounding rectangle. Every other part of the outline follows the stored width fractions without any limit. A base fraction above 1 makes the shaft spill above and below the rectangle. A head fraction above 1 starts the head before the tail edge. CalcArea uses the raw fractions and can disagree with the outline that is drawn; for some values it even returns a negative area. The outline should stay inside its rectangle for any stored fractions in all four directions. The area should always match that outline. The stored fraction values themselves must stay as they are.

Each of the four direction builders works straight from the fields _baseWidth and _headWidth. In the right-pointing case, heightSpace is Height × (1 − _baseWidth) / 2, the head begins at left + Width × (1 − _headWidth), and the notch depth is Width × _headWidth × _baseWidth. The notch depth is the only value that gets clamped, through UtilValueRange.ClampDouble to 0..Width. The header comment and the comment above that clamp both treat out-of-range fractions as a case the class has to survive. So far only one of the eight points actually survives it.

The other points have no such protection. If _baseWidth is above 1, heightSpace is negative and the shaft corners sit outside the rectangle. If _headWidth is above 1, the head base moves left of the tail edge. If _headWidth is negative, the head base lands past the tip. The up and down builders fail the same way, through widthSpace and notchHeight. An outline that leaves its own bounding rectangle is likely to confuse whatever later relies on that rectangle for the shape's extent.

CalcArea makes things worse because it keeps its own copy of the geometry. It never applies the notch clamp, so once the clamp takes effect the formula and the polygon no longer describe the same shape. Take r = (0,0,100,40), _headWidth 1.5 and _baseWidth 0.8. Today the head base is at x = −50. The notch depth 120 is clamped to 100, so the notch tip lands on the arrow tip at (100,20). CalcArea computes baseHeight 32, notchWidth 150 and notchedArea 3000, and returns 32 × (−50) + 3000 − 3000 × 0.64 = −520. A negative area is plainly wrong.

The fix is to limit both fractions to 0..1 in one place and to use the limited values everywhere the geometry is derived: all four builders and CalcArea. I will add a small private static helper, ClampFraction, that runs ClampDouble with bounds 0 and 1 on a copy of the value and returns it. ClampDouble is already used in this file in exactly that way, so nothing new has to be imported. Each builder and CalcArea then start with baseFraction and headFraction locals taken from the helper.

The other place this could go is the BaseWidth and HeadWidth setters, so that out-of-range values never get stored. Those setters belong to the block-arrow base class and do not live here. That approach would also rewrite the values the persister saves and reloads, and it would change plain block arrows as well. Limiting the fractions at the point of use leaves the stored fields alone. The getters, Clone and the saved data keep returning exactly what was set, and only the outline and the area respond to the range.

With both fractions in 0..1, the notch depth length × h × b can never exceed the length, even after floating-point rounding, because multiplying by factors no greater than one cannot round above the original. The ClampDouble calls on notch therefore become dead. I will remove them and reword the comments that promised clamping, so the right-pointing comment and the up-pointing comment no longer describe a clamp that is not there. The header comment also needs updating: it should say the fractions are limited when the outline is built and that CalcArea uses the same limited values.

The up and down builders carry two redundant locals, baseHeight and notchBorder. notchBorder only existed to feed notchHeight. Since notchHeight now reads headFraction directly, both go in the same rewrite and notchHeight becomes Height × headFraction. The up builder has a whitespace-only line between widthSpace and those locals, and it is replaced by a plain blank line.

I also checked that the existing area formula is exact once the fractions are in range, rather than switching CalcArea to a point-based computation. The formula is shaft b·H·W·(1−h), plus head H·W·h/2, minus a notch triangle with base H·b and depth W·h·b. The open question is whether the notch triangle always lies inside the shape, even when it reaches past the head base. At a distance t beyond the head base, the notch half-width stays below the head half-height whenever b − (1−h)/h ≤ 1, and that always holds for b ≤ 1. So subtracting the triangle is exact and the polygon stays simple. Only the inputs to CalcArea have to change, and the shoelace route, which would need the base class's stored outline, is not necessary.

Here is the first example again under the new code. headFraction is 1 and baseFraction is 0.8. heightSpace is 4, the head base is at x = 0, and the notch depth is 80. The points are (0,4), (0,4), (0,0), (100,20), (0,40), (0,36), (0,36) and the notch tip (80,20). CalcArea gives notchWidth 100 and notchedArea 2000, and returns 32 × 0 + 2000 − 2000 × 0.64 = 720. That is the head triangle of 2000 minus a notch triangle with base 32 and depth 80, which is 1280. The formula and the outline now agree.

A second case shows the shaft spilling out. Take the same rectangle with _baseWidth 1.5 and _headWidth 0.4. Today heightSpace is −10, so the shaft runs from y −10 to y 50 while the head stays between 0 and 40, and CalcArea reports 2600. With the new code baseFraction is 1, the shaft fills the full height, the notch tip moves to (40,20), and the area is 40 × 60 + 800 − 800 = 2400.

In-range values are untouched. For r = (0,0,100,40), b 0.5 and h 0.3, ClampFraction returns the inputs unchanged. The points stay (0,10) … (0,30) with the notch tip at (15,20), and CalcArea still returns 1850. The up-pointing example in its comment, with tip (20,85), also still holds. The comment examples can stay as they are.

Degenerate fractions at the edges of the range behave sensibly. With h = 0 the head collapses onto the right edge and the area is the shaft rectangle minus a zero-depth notch. With b = 0 the shaft and the notch both vanish and only the head triangle remains. With h = 1 the shape becomes a triangle with the notch cut into it, as in the first example. None of these produce points outside the rectangle or a negative area.

Callers see no difference in the API. The arrow creator still constructs the shape with a direction, and the persister still saves through the block-arrow path, which probably reads BaseWidth and HeadWidth. Those properties are untouched, so saved files round-trip the same values. The only visible changes are that out-of-range fractions now draw a contained shape and that CalcArea reports that shape's area.

Tests should cover three things. First, for out-of-range pairs such as (0.8, 1.5), (1.5, 0.4) and negative values, in every direction, all eight points must lie within the rectangle. Second, CalcArea must equal the shoelace area of the built points, for example 720 and 2400 in the cases above, and must never be negative. Third, BaseWidth and HeadWidth must read back exactly as set, and the in-range example must still give 1850.

@@ -3,8 +3,10 @@
  * from the bounding rectangle and two fractions. _baseWidth is the shaft thickness relative to the
  * cross dimension. _headWidth is the head length relative to the dimension along the arrow. The
  * first seven points trace the shaft and head like a plain block arrow. The eighth is the notch
- * tip, set in from the tail by the length times _headWidth times _baseWidth and clamped to the
- * rectangle. CalcArea works out the same area from the fractions instead of from the points.
+ * tip, set in from the tail by the length times _headWidth times _baseWidth. Both fractions are
+ * limited to 0..1 when the outline is built, so every point stays inside the rectangle whatever
+ * values are stored. CalcArea works out the same area from the same limited fractions instead of
+ * from the points.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -65,11 +67,17 @@
             double right = r.Right;
             double bottom = r.Bottom;
 
+            // The stored fractions are used only after limiting them to 0..1. Outside that range
+            // the shaft would spill above and below the rectangle, or the head would start beyond
+            // the tail or past the tip.
+            double baseFraction = ClampFraction(_baseWidth);
+            double headFraction = ClampFraction(_headWidth);
+
             // heightSpace is the gap above and below the shaft. Example with r = (0,0,100,40),
             // _baseWidth 0.5 and _headWidth 0.3: heightSpace is 10, and the points are (0,10),
             // (70,10), (70,0), (100,20), (70,40), (70,30), (0,30), followed by the notch tip
             // (15,20).
-            double heightSpace = ((double)r.Height) * (1d - _baseWidth) / 2;
+            double heightSpace = ((double)r.Height) * (1d - baseFraction) / 2;
 
             pts.Clear();
 
@@ -79,9 +87,9 @@
             pt = new PointF(x, y);
             pts.Add(pt);
 
-            // The head begins at 1 - _headWidth of the width, so _headWidth is the head's share of
-            // the length.
-            x = (float)(left + r.Width * (1d - _headWidth));
+            // The head begins at 1 - headFraction of the width, so the limited _headWidth is the
+            // head's share of the length.
+            x = (float)(left + r.Width * (1d - headFraction));
             y = pts[0].Y;
             pt = new PointF(x, y);
             pts.Add(pt);
@@ -112,11 +120,9 @@
             pts.Add(pt);
 
             // The notch depth scales with both fractions: 100 × 0.3 × 0.5 = 15 in the example
-            // above.
-            double notch = r.Width * _headWidth * _baseWidth;
-            // Clamping keeps the notch tip inside the rectangle, even when the fractions are out
-            // of range.
-            UtilValueRange.ClampDouble(ref notch, 0, r.Width);
+            // above. With both fractions in 0..1 the depth never exceeds the width, so the notch
+            // tip stays inside the rectangle without a separate clamp.
+            double notch = r.Width * headFraction * baseFraction;
 
             // The notch tip is added last, so the closed polygon runs from the bottom tail corner
             // back through the notch to the top tail corner at pts[0].
@@ -130,9 +136,12 @@
             double right = r.Right;
             double bottom = r.Bottom;
 
+            double baseFraction = ClampFraction(_baseWidth);
+            double headFraction = ClampFraction(_headWidth);
+
             // This mirrors the right-pointing case: the tail is at the right edge, and the head
-            // starts at right - Width × (1 - _headWidth).
-            double heightSpace = ((double)r.Height) * (1d - _baseWidth) / 2;
+            // starts at right - Width × (1 - headFraction).
+            double heightSpace = ((double)r.Height) * (1d - baseFraction) / 2;
 
             pts.Clear();
 
@@ -142,7 +151,7 @@
             pt = new PointF(x, y);
             pts.Add(pt);
 
-            x = (float)(right - r.Width * (1d - _headWidth));
+            x = (float)(right - r.Width * (1d - headFraction));
             y = pts[0].Y;
             pt = new PointF(x, y);
             pts.Add(pt);
@@ -172,8 +181,7 @@
             pt = new PointF(x, y);
             pts.Add(pt);
 
-            double notch = r.Width * _headWidth * _baseWidth;
-            UtilValueRange.ClampDouble(ref notch, 0, r.Width);
+            double notch = r.Width * headFraction * baseFraction;
 
             // The notch is cut inward from the right edge, which is the tail here.
             UtilArray.AddPoint(pts, right - notch, (top + bottom) / 2);
@@ -186,15 +194,16 @@
             double right = r.Right;
             double bottom = r.Bottom;
 
+            double baseFraction = ClampFraction(_baseWidth);
+            double headFraction = ClampFraction(_headWidth);
+
             // widthSpace is the gap on each side of the vertical shaft. Example with r =
             // (0,0,40,100), _baseWidth 0.5 and _headWidth 0.3: the points are (10,100), (10,30),
             // (0,30), (20,0), (40,30), (30,30), (30,100), followed by the notch tip (20,85).
-            double widthSpace = ((double)r.Width) * (1d - _baseWidth) / 2;
-			
-            double baseHeight = r.Height;
-            double notchBorder = _headWidth;
+            double widthSpace = ((double)r.Width) * (1d - baseFraction) / 2;
+
             // notchHeight here is the head length measured down from the top, not the notch depth.
-            double notchHeight = r.Height * notchBorder;
+            double notchHeight = r.Height * headFraction;
 
             pts.Clear();
 
@@ -234,11 +243,10 @@
             pt = new PointF(x, y);
             pts.Add(pt);
 
-            double notch = r.Height * _headWidth * _baseWidth;
-            UtilValueRange.ClampDouble(ref notch, 0, r.Height);
-
-            // The notch rises from the bottom edge, which is the tail, by Height × _headWidth ×
-            // _baseWidth, clamped to the height.
+            double notch = r.Height * headFraction * baseFraction;
+
+            // The notch rises from the bottom edge, which is the tail, by Height × headFraction ×
+            // baseFraction, which never exceeds the height.
             UtilArray.AddPoint(pts, (left + right) / 2, bottom - notch);
         }
 
@@ -249,13 +257,14 @@
             double right = r.Right;
             double bottom = r.Bottom;
 
+            double baseFraction = ClampFraction(_baseWidth);
+            double headFraction = ClampFraction(_headWidth);
+
             // This mirrors the up-pointing case: the tail is on the top edge and the head ends at
             // the bottom.
-            double widthSpace = ((double)r.Width) * (1d - _baseWidth) / 2;
-
-            double baseHeight = r.Height;
-            double notchBorder = _headWidth;
-            double notchHeight = r.Height * notchBorder;
+            double widthSpace = ((double)r.Width) * (1d - baseFraction) / 2;
+
+            double notchHeight = r.Height * headFraction;
 
             pts.Clear();
 
@@ -295,8 +304,7 @@
             pt = new PointF(x, y);
             pts.Add(pt);
 
-            double notch = r.Height * _headWidth * _baseWidth;
-            UtilValueRange.ClampDouble(ref notch, 0, r.Height);
+            double notch = r.Height * headFraction * baseFraction;
 
             // The notch hangs down from the top edge, which is the tail here.
             UtilArray.AddPoint(pts, (left + right) / 2, top + notch);
@@ -308,6 +316,11 @@
             double overlayArea = 0;
             
             double notchedArea = 0;
+
+            // The outline is built from the fractions limited to 0..1, so the area uses the same
+            // limited values and matches the drawn polygon for any stored fractions.
+            double baseFraction = ClampFraction(_baseWidth);
+            double headFraction = ClampFraction(_headWidth);
 
             switch (_direction)
             {
@@ -315,17 +328,19 @@
                 case ArrowDirection.Right:
                     {
                         // The area is the shaft rectangle plus the head triangle minus the notch
-                        // triangle. The notch triangle has base Height × b and depth Width × h ×
-                        // b, so its area equals notchedArea × b². Example with W=100, H=40, b=0.5,
-                        // h=0.3: 20 × 70 + 600 - 150 = 1850.
-                        double baseHeight = _rect.Height * _baseWidth;
-                        double notchWidth = _rect.Width * _headWidth;//notch width
+                        // triangle, with b and h the limited fractions. The notch triangle has
+                        // base Height × b and depth Width × h × b, so its area equals
+                        // notchedArea × b². With b and h in 0..1 the notch always lies inside the
+                        // shaft and head, so the subtraction is exact. Example with W=100, H=40,
+                        // b=0.5, h=0.3: 20 × 70 + 600 - 150 = 1850.
+                        double baseHeight = _rect.Height * baseFraction;
+                        double notchWidth = _rect.Width * headFraction;//notch width
 
                         //triangle at left side
                         notchedArea = _rect.Height * notchWidth / 2;
 
                         //overlay with the rect at left bottom and top part
-                        overlayArea = baseHeight * (_rect.Width - notchWidth) + notchedArea - notchedArea * _baseWidth * _baseWidth;
+                        overlayArea = baseHeight * (_rect.Width - notchWidth) + notchedArea - notchedArea * baseFraction * baseFraction;
                     }
                     break;
                 case ArrowDirection.Down:
@@ -334,19 +349,27 @@
                         // This is the same formula as the horizontal case with width and height
                         // swapped. The shaft is Width × b wide, and the head and notch are
                         // measured along the height.
-                        double notchHeight = _rect.Height * _headWidth; //notch height
-                        double baseWidth = _rect.Width * _baseWidth;
+                        double notchHeight = _rect.Height * headFraction; //notch height
+                        double baseWidth = _rect.Width * baseFraction;
 
                         //triangle at up side
                         notchedArea = _rect.Width * notchHeight / 2;
 
                         //overlay with the rect at left bottom and top part
-                        overlayArea = baseWidth * (_rect.Height - notchHeight) + notchedArea - notchedArea * _baseWidth * _baseWidth;
+                        overlayArea = baseWidth * (_rect.Height - notchHeight) + notchedArea - notchedArea * baseFraction * baseFraction;
                     }
                     break;
             }
 
             return overlayArea;
         }
+
+        // Limits a stored width fraction to the 0..1 range that keeps the outline inside its
+        // rectangle. The stored value itself is left as it is.
+        private static double ClampFraction(double value)
+        {
+            UtilValueRange.ClampDouble(ref value, 0, 1);
+            return value;
+        }
     }
 }
